The after-damage dispatcher switches on the skill name twice: once for effects that fire on every damage type and once, inside a Type 0 check, for the rest. Nothing but a doc comment prevents a name from being listed in both, which would fire its effect twice. I want a single dispatch on the name, with the Type 0 rule and its exemptions stated once and behaviour unchanged.

Today `Action` has two `switch (tSkill.Name)` statements. The first runs for every damage type and handles 刺疗 and 食毒术. The second sits inside `if (tDam.Type == 0)` and handles the remaining on-hit effects. The doc comment claims at most one action runs per call "because no name appears in both switches", but that holds only by care. Anyone adding a case could put a name in the wrong switch, or in both, and the compiler would accept it. The effect would then fire twice on Type 0 damage. The weakness is structural: two dispatches keyed on the same string.

I will fold 刺疗 and 食毒术 into the single Type-gated switch and widen its condition to `tDam.Type == 0 || System.Array.IndexOf(AnyDamTypeSkills, tSkill.Name) >= 0`. `AnyDamTypeSkills` is a small static string array holding those two names, placed at the end of the class. With one switch, a duplicated case label is a compile error, so the "at most one action" claim is now enforced rather than promised. I considered removing the wrapping `if` and returning early for non-Type-0 damage. That would still need the exemption check, and it would force every case in the long switch to be re-indented, so I keep the block and only change its condition. A `when` guard on each type-restricted case would touch all seventeen labels and spread the rule across the switch instead of stating it once.

Behaviour has to stay identical. For Type 2 damage with 刺疗, the present code runs `Skill_CiLiao_Action` from the first switch, and the `if` is false. With the new condition, `IndexOf` returns 0, the block is entered and the 刺疗 case runs the same action once. For Type 2 damage with 吸血, the present code matches nothing in the first switch and skips the block. Now `IndexOf` returns -1 and `Type` is not 0, so the block is skipped again. For Type 0 damage the condition is true as before, and each name still reaches exactly one case. A null `Name` gives -1 from `Array.IndexOf` and matches no case, which is the same as switching on null today. `Array.IndexOf` on a `string[]` uses ordinal string equality, the same comparison a string switch performs. I qualify it as `System.Array` so no using directive is needed.

Several comments become false and must change. The summary's "no name appears in both switches" becomes a statement about the single switch. The two block comments about the first switch and "all remaining effects" merge into one comment that names the exemption array. The existing note on how every action receives the same objects stays where it is, and the new cases go below it so it still precedes the first case.

A test should pin the four combinations: 刺疗 or 食毒术 with Type 0 and with Type 2 damage each fire once, and 吸血 fires on Type 0 and stays silent on Type 2. The array must also be kept in step with the cases. A name listed there without a case does nothing, exactly like any other unmatched name.

@@ -5,27 +5,14 @@
 {
     /// <summary>
     /// Called after Damer's damage tDam has hit BeDamer; it runs at most one action per call,
-    /// because no name appears in both switches below.
+    /// because all names are dispatched through the single switch below.
     /// </summary>
     public void Action(C_Fight tFight, BaseSkill tSkill, BaseMan Damer, BaseMan BeDamer, BaseDam tDam)
     {
-        // This first switch runs for every damage type, so 刺疗 and 食毒术 fire on non-Type-0 damage as
-        // well, including Type 2 damage such as the kind 痛苦感受 and 完美反射 build.
-        switch (tSkill.Name)
-        {
-            case "刺疗":
-                Skill_CiLiao_Action CiLiao = new Skill_CiLiao_Action();
-                CiLiao.Action(tFight, tSkill, Damer, BeDamer, tDam);
-                break;
-            case "食毒术":
-                Skill_ShiDuShu_Action ShiDuShu = new Skill_ShiDuShu_Action();
-                ShiDuShu.Action(tFight, tSkill, Damer, BeDamer, tDam);
-                break;
-        }
-
-        // All remaining on-hit effects below are limited to Type 0 damage; for any other type only
-        // the switch above can act.
-        if (tDam.Type == 0)
+        // Only Type 0 damage reaches the on-hit effects, except for the names in AnyDamTypeSkills
+        // (刺疗 and 食毒术), which also fire on non-Type-0 damage, including Type 2 damage such as the
+        // kind 痛苦感受 and 完美反射 build.
+        if (tDam.Type == 0 || System.Array.IndexOf(AnyDamTypeSkills, tSkill.Name) >= 0)
         {
             // Dispatch is by exact Name string, so each case must equal the Name its skill class
             // sets; an unmatched name falls through and does nothing.
@@ -34,6 +21,14 @@
                 // Every action here receives the same four objects unchanged; each instance is
                 // created per call and discarded afterwards, so any lasting effect must be written
                 // into tFight or the BaseMan objects.
+                case "刺疗":
+                    Skill_CiLiao_Action CiLiao = new Skill_CiLiao_Action();
+                    CiLiao.Action(tFight, tSkill, Damer, BeDamer, tDam);
+                    break;
+                case "食毒术":
+                    Skill_ShiDuShu_Action ShiDuShu = new Skill_ShiDuShu_Action();
+                    ShiDuShu.Action(tFight, tSkill, Damer, BeDamer, tDam);
+                    break;
                 case "吸血":
                     Skill_XiXue_Action XiXue = new Skill_XiXue_Action();
                     XiXue.Action(tFight, tSkill, Damer, BeDamer, tDam);
@@ -105,4 +100,9 @@
             }
         }
     }
+
+    /// <summary>
+    /// Effects that act after any damage type; every other name in Action needs Type 0 damage.
+    /// </summary>
+    private static readonly string[] AnyDamTypeSkills = { "刺疗", "食毒术" };
 }
